A re-referenced signal whose second source has no subtype always gets "REF" as the reference part of its type. A montage against an average or linked reference therefore looks the same as any other, and the only way around it is to supply a whole signal type.

Let callers choose that name through a readable and writable ReferenceName. "REF" stays the default, null or empty brings it back, and a subtype on the second source still wins. Setting the name once the type is fixed should fail with an InvalidOperationException, not be ignored. The saved XML stays as it is.

When no type is supplied, the signal builds one with SignalType.Parse from three parts: the first source's main type, the first source's subtype or its main type when that is empty, and the second source's subtype. If that last subtype is empty, the constant Schema.RefName takes its place. The first two parts always come from the data, but the third can fall back to a fixed word that the caller cannot influence.

That fallback matters because an untyped second source is exactly the case where the data cannot say what the reference is. The caller often can: it may be a common average or a pair of linked electrodes. The header comment says the label is derived from the type, so the same fixed word probably reaches whatever displays the label. Two signals computed from the same first source against two different untyped references end up with equal types.

I want the smallest opening that fixes this: a ReferenceName property that starts as Schema.RefName and is read at the one point where the constant is read now. The constant keeps its value and becomes the default. Supplying a complete SignalType already gets round the problem, but it forces the caller to repeat the main type and subtype that the signal can work out from its first source.

A constructor overload taking a label and a name is the obvious alternative, and I decide against it. It would probably sit beside the overload that takes a label and a type, and a call passing a bare null as the second argument could then stop compiling because both would fit. A property avoids that and still reads well in an object initializer. The base class probably has no member of the same name, but that has to be checked, since the new property would hide it.

Precedence stays as it is: a subtype on the second source is real information about the reference, so it beats the chosen name. Take a first source with main type "EEG" and subtype "C3", and a second source with an empty subtype. Today Parse receives "EEG", "C3" and "REF". With ReferenceName left alone it receives the same three values; with ReferenceName set to "AVG" it receives "EEG", "C3" and "AVG". If the second source has subtype "A1", the third value is "A1" both today and afterwards, whatever name was set.

Timing is the main trap. Once the type exists, a new name can no longer change it, so accepting the assignment quietly would leave the property saying one thing and the type another. The setter therefore throws an InvalidOperationException whenever the signal type is already present. That covers a type passed to the constructor as well as one built from the sources, because in both cases the name has no part left to play. The getter works at any time; with a supplied type it simply reports the default, which that type need not match.

Null and empty both select Schema.RefName again, so the built type never gets an empty reference part by this route. I do not restrict the characters of the name. Whether SignalType.Parse accepts separators inside a part still has to be checked, but second-source subtypes already reach it without any filtering here, so the new name gets the same treatment. Saving keeps writing only the plug-in ID and the sources. The stored format should not change for this, so a chosen name does not survive a save, and the header comment needs to say so plainly. The comments that describe "REF" as the only fallback need correcting too.

A test should pin down the default, a custom name with an untyped second source, and a custom name that loses to a second-source subtype. It should also assign null and an empty string after a custom name and expect "REF" back. Finally, it should expect the exception both after initialization and on a signal constructed with a type.

@@ -3,7 +3,8 @@
  * the first source minus the second. OnSetSignals accepts exactly two signals as sources.
  * OnInitialize marks the template as a bipolar derived signal, builds a signal type from the
  * sources unless one was supplied, and derives the label from that type. The base class creates
- * the sessions, and Save persists only the plug-in ID and the sources.
+ * the sessions, and Save persists only the plug-in ID and the sources. ReferenceName chooses the
+ * reference part of a built type when the second source has no subtype; it is not persisted.
  */
 namespace BraneRix.DataEngine.DerivedSignals
 {
@@ -23,8 +24,8 @@
         #region Static fields
 
         /// <summary>
-        /// RefName is used as the reference part of the built type when the second source has no
-        /// subtype.
+        /// RefName is the default of ReferenceName, the reference part of the built type when the
+        /// second source has no subtype.
         /// </summary>
         public static class Schema
         {
@@ -63,6 +64,39 @@
         {
             this._signalType = type;
             ((ChannelTemplate)this.Info).Type = type;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private string _referenceName = Schema.RefName;
+
+        /// <summary>
+        /// Reference part of the built signal type when the second source has no subtype. A
+        /// subtype on the second source takes precedence. Setting null or an empty string selects
+        /// Schema.RefName again. The name is not written by Save.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown by the setter when the signal type was supplied to the constructor or has already
+        /// been built, because the name could no longer have any effect.
+        /// </exception>
+        public string ReferenceName
+        {
+            get
+            {
+                return this._referenceName;
+            }
+            set
+            {
+                if (this._signalType != null)
+                {
+                    throw new InvalidOperationException(
+                        "The reference name must be set before the signal type is supplied or built.");
+                }
+
+                this._referenceName = string.IsNullOrEmpty(value) ? Schema.RefName : value;
+            }
         }
 
         #endregion
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Reads both sources. The first part is the first source's main type, then the first
-        /// source's subtype (or main type when empty), then the second source's subtype or REF. A
+        /// source's subtype (or main type when empty), then the second source's subtype, or
+        /// ReferenceName (REF unless another name was set) when that subtype is empty. A
         /// type supplied to the constructor is kept, and in that case the template is not touched
         /// here.
         /// </summary>
@@ -106,7 +141,8 @@
                 this._signalType = SignalType.Parse(this.Sources[0].Info.Type.MainType,
                     string.IsNullOrEmpty(this.Sources[0].Info.Type.SubType)
                         ? this.Sources[0].Info.Type.MainType : this.Sources[0].Info.Type.SubType,
-                    string.IsNullOrEmpty(this.Sources[1].Info.Type.SubType) ? Schema.RefName : this.Sources[1].Info.Type.SubType);
+                    string.IsNullOrEmpty(this.Sources[1].Info.Type.SubType)
+                        ? this._referenceName : this.Sources[1].Info.Type.SubType);
 
                 ((ChannelTemplate)this.Info).Type = this._signalType;
             }
